Pending (temporarily stored) outbound records can only be deleted or restored one id at a time. When a user clears or restores several pending lines at once, every caller has to write its own loop. The service should support applying the same delete/restore decision to a set of ids and report whether every one succeeded.

Today the only way to toggle the deleted state of a pending outbound record is `SetDeleteAsync`. It takes a `KeyValuePair<long, bool>`: the key is the id and the value is true to delete. A pending-out list screen usually works on several selected rows, so any code that wants to drop or restore a selection has to repeat the same loop itself. Each copy of that loop also has to decide on duplicate ids, cancellation and how to combine the per-record results.

I want one bulk entry point on the interface. I don't want to force every implementation to write it, and `OutRecordService` is the existing implementation. So I make it a default interface method that just delegates to `SetDeleteAsync` for each id. That keeps the per-record rules (existence, temp state and so on) in exactly one place, the implementation of `SetDeleteAsync`. I could have changed `SetDeleteAsync` to take a list, but that would change its signature and the dynamic API shape that clients already post. A separately named method, `SetDeleteRangeAsync`, leaves the existing call and its route untouched. Dynamic API discovery probably works on the class's public methods, so the default member is most likely meant for in-process callers rather than a new HTTP endpoint.

There are a few semantic choices. Duplicate ids are collapsed with `Distinct`, so the same record is not toggled twice. Cancellation is checked before each record, so a long selection can be abandoned between items. Results are combined with `&=` and the loop keeps going after a failure, so one bad id does not leave the rest untouched. The method returns true only if every call returned true. An empty sequence returns true, because nothing failed. The doc comment states the duplicate, failure and all-true rules but not the cancellation check or the empty case, so no existing comment becomes false.

Take ids [5, 5, 7] with isDelete = true, where `SetDeleteAsync` returns true for both ids. That becomes two calls, (5, true) and (7, true), and the result is true. If id 7 returns false, id 5 is still deleted and the result is false. A test should pin down these three things: duplicates are called once, a failure does not stop later ids, and a cancelled token throws before the next call.

@@ -60,6 +60,22 @@
     /// <summary>依据 id 删除/恢复暂存状态的出库记录（Value 为 true 表示删除）</summary>
     Task<bool> SetDeleteAsync(KeyValuePair<long, bool> request, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// 批量删除/恢复暂存状态的出库记录（isDelete 为 true 表示删除）。
+    /// 重复 id 只处理一次，逐条调用 <see cref="SetDeleteAsync"/>，某条失败不会中断其余记录，全部成功时返回 true
+    /// </summary>
+    async Task<bool> SetDeleteRangeAsync(IEnumerable<long> ids, bool isDelete, CancellationToken cancellationToken = default)
+    {
+        var result = true;
+        foreach (var id in ids.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            result &= await SetDeleteAsync(new KeyValuePair<long, bool>(id, isDelete), cancellationToken);
+        }
+
+        return result;
+    }
+
     /// <summary>分页获取以旧换新的出库记录</summary>
     Task<IPagedList<TradeInPageVoResponse>> GetTradeInPageAsync(TradeInPageRequest request, CancellationToken cancellationToken = default);
 
